An application built on these account managers can learn that an account was added, but not that a user has logged in, has logged out, or has lost every session because of a password change. Those moments only reach the log, so a presence list or an audit trail cannot follow them. Let code that holds either account manager be told of each one, with the affected user and what happened. A listener that fails must not spoil the login or logout, nor keep other listeners from hearing. Existing results and log texts stay as they are.

Both managers do their session work silently. At the end of a PAM login the code creates a session, issues a token, writes an info line and returns the token in a status. The platform login ends the same way with slightly different wording. The only ones who know that a session has begun are the direct caller and whoever reads the log.

The other end of a session is just as quiet. In PamAccountManager the logout hook removes the user from the store and does nothing else. The password handler removes all of the user's sessions and logs that it did so. That last case matters most to an application, because no caller asks for it: the system account provider triggers it, and no return value tells anybody.

The program already has a pattern for this kind of news. IAccountManager declares a UserAdded event, and UserAccountManager raises it with a UserAccountEventArgs around the user. I want to follow that shape, but I do not want to reuse UserAdded itself. Its subscribers expect to hear about accounts, and a user who logs in for the tenth time is not a new account.

So I give session news its own event, with a payload that derives from UserAccountEventArgs and says which of three things happened: logged in, logged out, or password changed. One event with a kind suits a listener better than three events, since a presence list wants all three in order and would otherwise wire up three handlers that do nearly the same thing.

The event needs a home. Declaring it in each manager would write the raising code twice and leave a holder of an IAccountManager testing for two concrete types. Putting it on the interface or on UserAccountManager reaches into other files and could force other implementers to change. An abstract class between UserAccountManager and the two managers avoids both: the event exists once, and one type test on the registered service is enough to subscribe.

That intermediate class must not disturb how the managers are built. The program creates them with a plain new and then calls Initialize with the configuration, and the new class has no constructor of its own, so that keeps working. Apart from the OnLogout override, its members are new names next to the inherited ones, and the managers still are UserAccountManager instances for any code that treats them that way.

Where the login is reported matters. I raise the event after the token exists and after the info line, just before the status goes back. A listener therefore never hears of a login whose token creation then throws. A refused login is not reported at all, because it begins no session, and mixing refusals into this event would make a presence list filter them out again.

Logout needs some care, because PamAccountManager replaces OnLogout and does not call the base implementation. The shared class can override OnLogout, run the inherited behaviour first and then report, which covers PlatformAccountManager. For PAM I report directly after DeleteUser instead of starting to call the base. Whatever the base does there is not part of a PAM logout today, and this change is no reason to make it one.

The order in the PAM hook has a consequence to know about. By the time a listener runs, the user has already been deleted from the runtime store, so a lookup by id from inside the handler probably finds nothing. That is why the payload carries the user itself. I prefer this to reporting first, since a listener should hear about what has happened and not about what is about to.

For the password case I raise the event after RemoveUserSessions and the log line, and I pass on the user the provider handed over. That object need not be the same instance as the one reported at login, so a listener should match on Uid, the same value the handler already uses to remove the sessions. The handler does not ask whether any sessions existed, so the event also comes for a user who had none, and its documentation says so.

Listeners that throw are the main design question. A plain Invoke, as UserAdded uses, stops at the first exception and lets it escape. Here that would turn a login with a valid session and token into an exception for the caller, who would never see the token. I therefore call each subscriber separately, catch what it throws, write an error line and carry on with the next.

Take a PAM login for a user named operator with two listeners, the first of which throws. Today the log gets "User is logged in [Name:'operator']." and the caller gets the token, and no listener can exist. With the change the log line and the returned token are the same, the first listener's exception ends up in an error line naming the activity LoggedIn, and the second listener still receives the user. With no listeners the method returns before it even builds a payload. If the provider then reports a new password for operator, the sessions go as they do now and both listeners are called with PasswordChanged.

There are limits I leave in place on purpose. A session or token that simply runs out produces no event, because nothing in these managers runs at that moment. Renewal is not reported either, since it continues a session instead of starting one. Handlers run synchronously on the calling thread, so a slow one delays the login it hears about. The comments on the new class and its event cover expiry, renewal and the synchronous call, because a presence list that relies only on this event would otherwise show users who are long gone.

Tests should pin down one LoggedIn event per successful login for each manager, with the right user, and none for a refused one. They should check that a PAM logout and a platform logout each report exactly once, and that a password update from the provider reports PasswordChanged after the sessions are removed. The last case is the throwing listener: the login still returns its token and a second listener is still called. How the base logout reaches OnLogout has to be checked when writing the platform case, because the number of reports depends on it.

@@ -34,10 +34,95 @@
     }
 
     /// <summary>
+    /// What happened to the sessions of the user carried by a UserSessionEventArgs.
+    /// </summary>
+    public enum UserSessionActivity
+    {
+        /// <summary>
+        /// A login succeeded: a new session was created and a token was issued for it.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// The user logged out.
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// All sessions of the user were removed because the password was changed. This is also
+        /// reported when the user had no session at that moment.
+        /// </summary>
+        PasswordChanged
+    }
+
+    /// <summary>
+    /// Event payload that adds the kind of session activity to the affected DtoUser.
+    /// </summary>
+    public class UserSessionEventArgs : UserAccountEventArgs
+    {
+        public readonly UserSessionActivity Activity;
+        public UserSessionEventArgs(DtoUser user, UserSessionActivity activity)
+            : base(user)
+        {
+            Activity = activity;
+        }
+    }
+
+    /// <summary>
+    /// Base of the account managers that report when a user's sessions begin and end. Sessions
+    /// and tokens that run out by themselves are not reported, and neither is token renewal,
+    /// which carries on an existing session.
+    /// </summary>
+    public abstract class SessionAccountManager : UserAccountManager
+    {
+        /// <summary>
+        /// Raised synchronously, before the call that caused it returns. Match users by Uid,
+        /// because the DtoUser instance can differ from one event to the next.
+        /// </summary>
+        public event EventHandler<UserSessionEventArgs> SessionActivity;
+
+        /// <summary>
+        /// Reports the logout. A derived class that overrides this without calling it has to
+        /// report the logout itself.
+        /// </summary>
+        protected override void OnLogout(DtoUser user)
+        {
+            base.OnLogout(user);
+            RaiseSessionActivity(user, UserSessionActivity.LoggedOut);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one which throws neither keeps the others
+        /// from being told nor turns a finished login or logout into a failure.
+        /// </summary>
+        protected void RaiseSessionActivity(DtoUser user, UserSessionActivity activity)
+        {
+            var handlers = SessionActivity;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new UserSessionEventArgs(user, activity);
+            foreach (EventHandler<UserSessionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error($"Session activity subscriber failed [Activity:'{activity}',ID:'{user.Uid}']. Error ('{ex}')");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Account manager that authenticates against the system account provider and then registers or
     /// updates the user in its own runtime store.
     /// </summary>
-    public class PamAccountManager : UserAccountManager
+    public class PamAccountManager : SessionAccountManager
     {
         public const string ParameterNameIsFirstLogin = "IsFirstLogin";
         public const string ParameterNameDtoUser = "DtoUser";
@@ -118,6 +203,8 @@
             var token = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, autologin);
 
             _logger?.Info($"User is logged in [Name:'{sysUser.Name}'].");
+            // Reported last, when the session and its token both exist.
+            RaiseSessionActivity(userInfo, UserSessionActivity.LoggedIn);
 
             return DtoStatus.Successed(token);
         }
@@ -166,6 +253,8 @@
         protected override void OnLogout(DtoUser user)
         {
             DeleteUser(user);
+            // The base implementation is not called here, so the logout is reported directly.
+            RaiseSessionActivity(user, UserSessionActivity.LoggedOut);
         }
 
         private void RaiseUserAddedEvent(DtoUser user)
@@ -182,6 +271,7 @@
         {
             _sessionManager.RemoveUserSessions(e.Uid);
             _logger.Info($"User password has been updated [Name:'{e.UserName}',ID:'{e.Uid}']. All user sessions have been removed.");
+            RaiseSessionActivity(e, UserSessionActivity.PasswordChanged);
         }
     }
 
@@ -189,7 +279,7 @@
     /// Account manager that verifies passwords with the ASP.NET Core Identity SignInManager against
     /// the platform user store.
     /// </summary>
-    public class PlatformAccountManager : UserAccountManager
+    public class PlatformAccountManager : SessionAccountManager
     {
         private SignInManager<DtoUser> _signInManager;
 
@@ -242,6 +332,8 @@
             var token = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, autologin);
             var result = DtoStatus.Successed(token);
             _logger?.Info($"User [Name:'{userInfo.Name}'] logged in.");
+            // Reported last, when the session and its token both exist.
+            RaiseSessionActivity(userInfo, UserSessionActivity.LoggedIn);
             return result;
         }
 
